There is no way to silence the game's sound. Every play method on the central sound player always starts its source, so a settings toggle or a quiet-mode button has nothing to call. Each caller would have to check a flag before every PlaySound, PlayBonusWheelSound, PlayClearBonus and PlayDropAlertSound call. Please add a mute option to the sound player itself. While muted, nothing should start playing. Switching mute on should stop sounds already playing, such as a running count. Switching it off should let sounds play as before.

Every path that produces sound goes through this class. PlaySound switches on a name and plays one source, or two for "powerHit". PlayBonusWheelSound picks one of the bonusWheelSounds entries by the size of multi * worth. PlayClearBonus and PlayDropAlertSound set a semitone pitch on clearBonus or dropAlert and play it. StopCountingSound is the only method that silences anything, and it only stops countSound. The class has no state of its own beyond the AudioSource references, so it has nowhere to record that the player wants silence.

Callers reach this class by finding the "SoundController" tag and calling the play methods directly. The game controller, the bonus wheel and the helper shots all do this. A mute switch kept anywhere else would have to be checked at each of those call sites. It is much simpler to keep one flag here and have each play method respect it. Then no caller needs to change.

I keep the flag in a private bool muted and expose it read-only through an IsMuted property. I avoid a public field on purpose. Every other field in this class is a public AudioSource wired from outside, and a public muted field would let someone set it to true without stopping what is already playing. Muting then goes through SetMuted(bool), and ToggleMute() flips the state and returns the new value, which suits a single settings button. Since the flag starts false, the default behaviour is exactly today's. For example, the test that calls PlaySound("hit") and expects hit.isPlaying, with a pitch between 0.4 and 0.65, passes unchanged.

I also considered lowering the volume instead, either through volume on every source or through the global AudioListener. Setting volume on each source would overwrite whatever volumes are configured per clip, and restoring them would need a stored copy of each one. AudioListener is global to the scene rather than owned by this controller. A tests file that checks isPlaying would also not notice a volume-based mute. Refusing to start playback is the direct meaning of "muted" for these methods, and it leaves every source's configuration untouched.

The guard goes at the very top of each of the four play methods, before any pitch is written. That order matters. If the guard came after the pitch line, a muted call would still change the source's pitch. The sources without a pitch line, such as "count", "gameOver" and "startGame", play at whatever pitch the source already has, so stray pitch writes while muted could leak into later unmuted plays. With the guard first, a muted call changes nothing at all.

Here is a concrete case. Today PlayDropAlertSound(2) sets dropAlert.pitch to 1.05946 squared, which is about 1.1224, and plays it. Under the new lines with the player unmuted, it does exactly the same. While muted, it returns immediately, dropAlert keeps its previous pitch and nothing plays. Likewise PlaySound("powerHit") while muted starts neither powerHit nor powerEffect and leaves both pitches where they were.

Switching mute on also has to deal with sounds already in progress. The counting sound is the obvious one, since the game controller stops it explicitly with StopCountingSound, which suggests it runs for a while. So SetMuted(true) gathers every named source, including powerEffect, countSound and the two power toggles, into a local array. It stops any that are playing, then does the same for every bonusWheelSounds entry. I route this through a small StopSource helper that skips null references and sources that are not playing. Unassigned inspector slots should not throw during a mute toggle. The bonusWheelSounds array itself may also be null if it was never assigned, so I check that before looping. Today it is sized to seven entries by the scene setup.

Unmuting does not resume anything. Stopped clips are short effects, and resuming a half-played hit sound after the fact would be wrong. The next event that calls a play method simply plays normally. The count sound is probably restarted by its caller through PlaySound("count") as counting continues, though that still has to be checked against the game controller's counting loop.

StopCountingSound stays as it is. Stopping is always allowed, muted or not, and its try/catch already covers a missing source. PlaySound with an unmatched name, such as "bonusWheel", which the bonus wheel passes today, still plays nothing whether muted or not. Mute does not change that.

Two comments need attention. The PlaySound summary describes how pitch is written before Play. It should now also say that nothing plays while muted, since a reader of that summary would otherwise expect every matched name to produce sound. The PlayBonusWheelSound summary about tiers and indices stays true for unmuted calls, so I leave it alone. The new methods get their own summaries explaining that muting stops playing sources and that unmuting resumes nothing.

I place SetMuted, ToggleMute and StopSource between PlaySound and PlayBonusWheelSound, next to the method they mostly govern. The field and property sit right after bonusWheelSounds with the other state. No existing signature changes, so every current call still compiles and behaves as before while unmuted.

A test should pin down several things. After SetMuted(true), PlaySound("hit") must leave hit.isPlaying false and hit.pitch unchanged. PlayClearBonus and PlayDropAlertSound must play nothing. Calling SetMuted(true) while startGame is playing must stop it. After SetMuted(false), PlaySound("hit") must play again with a pitch in range. ToggleMute must return the new state. One trap deserves a note. The existing tier helper in the tests computes (FindIndex + 1) / 2, and when nothing plays FindIndex gives -1, so the helper returns 0. That is the same value as the lowest tier. A muted PlayBonusWheelSound test therefore has to assert directly that no entry in bonusWheelSounds is playing, rather than reuse that helper.

@@ -32,11 +32,22 @@
 
 	public AudioSource[] bonusWheelSounds;
 
+	// While true, the play methods return without starting any sound.
+	private bool muted = false;
+
+	public bool IsMuted {
+		get { return muted; }
+	}
+
 	/// <summary>
 	/// Pitch is written to the shared AudioSource before Play, and names are matched
-	/// case-sensitively.
+	/// case-sensitively. While sound is muted nothing plays and no pitch is changed.
 	/// </summary>
 	public void PlaySound (string soundName) {
+
+		if (muted) {
+			return;
+		}
 
 		switch (soundName) {
 
@@ -119,11 +130,59 @@
 	}
 
 	/// <summary>
+	/// Turns all sound output on or off. Muting also stops every source that is playing, so a
+	/// long clip such as the counting sound does not run on. Unmuting resumes nothing; the next
+	/// play call simply plays again.
+	/// </summary>
+	public void SetMuted (bool mute) {
+
+		muted = mute;
+		if (!mute) {
+			return;
+		}
+
+		AudioSource[] sources = {
+			hit, powerHit, powerEffect, helperHit, gemCollect, crush, upgrade, levelUp,
+			clearBonus, countSound, weightLevelUp, dropAlert, gameOver, startGame, button,
+			positive, activatePower, deactivatePower
+		};
+		for (int i = 0; i < sources.Length; i++) {
+			StopSource (sources [i]);
+		}
+
+		if (bonusWheelSounds != null) {
+			for (int i = 0; i < bonusWheelSounds.Length; i++) {
+				StopSource (bonusWheelSounds [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flips the mute state and returns true if sound is now muted.
+	/// </summary>
+	public bool ToggleMute () {
+
+		SetMuted (!muted);
+		return muted;
+	}
+
+	private void StopSource (AudioSource source) {
+
+		if (source != null && source.isPlaying) {
+			source.Stop ();
+		}
+	}
+
+	/// <summary>
 	/// The branch is chosen by multi * worth. Integer Random.Range excludes its maximum, so the
 	/// tiers use indices 0, 1–2, 3–4 and 5–6, and the array needs seven entries. For example, 3 *
 	/// 12 = 36 reaches the last branch and plays index 3 or 4.
 	/// </summary>
 	public void PlayBonusWheelSound(int multi, int worth) {
+
+		if (muted) {
+			return;
+		}
 
 		if ((multi * worth <= 10)) {
 			bonusWheelSounds [0].Play (); // <= 10 worth
@@ -137,6 +196,9 @@
 	}
 
 	public void PlayClearBonus(int pitchMulti) {
+		if (muted) {
+			return;
+		}
 		// 1.05946 is about one equal-tempered semitone, so pitchMulti 1 gives pitch 1 and
 		// pitchMulti 5 gives about 1.26, four semitones up.
 		clearBonus.pitch = Mathf.Pow (1.05946f, pitchMulti - 1);
@@ -153,6 +215,9 @@
 	}
 
 	public void PlayDropAlertSound(int pitchMulti) {
+		if (muted) {
+			return;
+		}
 		// Unlike PlayClearBonus, the exponent has no offset, so pitchMulti 0 plays at normal pitch
 		// and each step adds a semitone.
 		dropAlert.pitch = Mathf.Pow (1.05946f, pitchMulti);
